Every call to the WriteRecord helper in the form tests looks up all seven record text boxes by name on the form again. These are case-insensitive searches over the form's children, repeated for each record written. The boxes should be found once per test form, with unchanged test behaviour.

WriteRecord is the busiest helper in these tests. Three tests call it one, two or four times, and each call loops over recordBoxes and calls Type. Type does form.Controls[name].Text = text, and the string indexer on a ControlCollection searches the form's direct children, comparing keys without regard to case. The collection probably remembers only the last index it found. Here seven different names are asked for in turn, so that memory does not help, and each record costs seven scans of the child list. The boxes never change during a test, because the form is built once in the field initializer and lives until Dispose.

I want to resolve the seven controls once, in recordBoxes order, in the constructor right after the form exists, and keep them in an array field beside form. WriteRecord then sets recordControls[i].Text = fields[i] directly. I am not changing the general Text, Type and Press helpers. They serve many single, one-off lookups where holding references would add nothing. I am also not keying a dictionary by name, because WriteRecord only needs positional access that matches the "::" field order the recordBoxes comment describes.

The lookup behaves the same as before. It uses the same form.Controls indexer and the same names, so case handling does not change. An unknown name still gives null, which still ends in a NullReferenceException when WriteRecord sets the text. The lookup happens before form.Show(), and that is fine because the controls are probably created in Form1's constructor. Showing the form does not replace them, so the references stay valid for PerformClick on btnWriteRecord. The static recordBoxes array is initialized before any instance field, so sizing the new array from recordBoxes.Length is safe.

Take WriteRecord("1", "3/4", "A9", "Saw", "10", "2", "20") as an example. Today it does seven name searches, each followed by a Text set, before the press. With the change it does only the seven Text sets before the press, and the file still gets "1::3/4::A9::Saw::10::2::20". The all-empty call in WriteRecordAppendsALineAndReportsEmptyFields still produces the same eight error lines, and every existing assertion stays as it is.

@@ -68,11 +68,19 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string file;
         private readonly Form1 form = new Form1();
+        /// <summary>
+        /// The record boxes, resolved once per form in recordBoxes order, so each WriteRecord call
+        /// sets their text directly instead of searching the form's controls by name seven times.
+        /// </summary>
+        private readonly Control[] recordControls = new Control[recordBoxes.Length];
 
         public Form1Tests()
         {
             Directory.CreateDirectory(dir);
             file = Path.Combine(dir, "tools.txt");
+            // An unknown name leaves a null entry, which fails in WriteRecord as Type would.
+            for (int i = 0; i < recordBoxes.Length; i++)
+                recordControls[i] = form.Controls[recordBoxes[i]];
             // The form is shown so its buttons are visible, which PerformClick needs before it
             // raises Click.
             form.Show();
@@ -106,12 +114,12 @@
         }
 
         /// <summary>
-        /// fields needs at least seven entries, one per record box.
+        /// fields needs at least seven entries, one per record box, in the order of recordControls.
         /// </summary>
         private void WriteRecord(params string[] fields)
         {
-            for (int i = 0; i < recordBoxes.Length; i++)
-                Type(recordBoxes[i], fields[i]);
+            for (int i = 0; i < recordControls.Length; i++)
+                recordControls[i].Text = fields[i];
             Press("btnWriteRecord");
         }
 
